Once a parameter read from the catalog has had a facet replaced or taken away, the facet the catalog gave it is forgotten. Nothing can say which facets differ from the catalog, and the only way back is to build the parameter again.

Parameters should remember their catalog facets. Code holding one should be able to see the catalog facet for a group type, learn which group types deviate, and put back one or all of them, clearing the custom-data mark once nothing deviates. Parameters created from a bare id have nothing to go back to and must stay untouched. Existing adding and removing must behave as today.

The XML constructor resolves each facet reference and stores the result in facetTable and facetByTypeTable. Those two tables are also what AddFacet and RemoveFacet work on, so they describe the current state and nothing else. The moment a user swaps a facet, the state the catalog describes is overwritten. The information exists for the length of the constructor loop and is then only as durable as the first customisation.

The one trace left is hasCustomData, and it is a coarse one. AddFacet sets it to true for any add, even one that merely replaces a facet, and RemoveFacet does not set it at all. So the flag can be true for a parameter whose facets are back to what the catalog says, and false for one that has lost a catalog facet. It cannot say which group type is affected, and it certainly cannot say what used to be there.

Take a parameter whose catalog node assigns a Measure facet, call it M1. Today AddFacet(M2) with another facet of that group finds M1 under the Measure type, removes it from both tables, stores M2 and sets HasCustomData to true. M1 is no longer reachable from the parameter. With the new lines the same call leaves the same tables and the same flag, but GetCatalogFacet for Measure still gives M1, IsFacetCustomized gives true, and RestoreFacet returns true, stores M1 again and sets HasCustomData to false.

The second example is removal. RemoveFacet(M1) on the untouched parameter empties the Measure entry in both tables today and leaves HasCustomData at false, so the parameter looks pristine although it is not. Under the new lines that call does exactly the same, yet GetCustomizedFacetTypes contains Measure, because the catalog assigns M1 and the parameter now holds nothing there. Restoring that type brings M1 back.

The basis for this is a third dictionary, catalogFacets, filled in the same constructor loop and never written afterwards. Keying it by group type fits, because a parameter holds one facet per type and AddFacet already decides replacement by type. References that the catalog does not resolve never reach the tables, and they do not reach the remembered set either, so restoring gives what the constructor produced rather than what the XML asked for.

I consider keeping the XmlNode and resolving the references again on demand. That would hold on to the document and repeat the lookup and skip rules in a second place, and it could give a different answer if the catalog's groups have changed since loading. Remembering the resolved facets costs one small dictionary per parameter and gives a fixed answer. Keeping a history of changes is the other route, but nobody needs steps here, only the starting point.

Parameters made from a bare id need care. The parameter group creates its custom parameters that way and marks them IsCustom, and their facets are the only definition they have. If such a parameter simply had an empty remembered set, every facet on it would count as a deviation and a full restore would wipe it. So catalogFacets stays null there, HasCatalogDefinition is false, nothing is reported as customised, and both restore methods return false without touching anything. A catalog parameter with no facet references is different: its set is empty but present, and restoring it rightly removes whatever was added.

Deviation is decided by reference, comparing the current facet with the remembered one. Facets come out of their group through GetFacet, so the same facet is probably the same instance each time; that still has to be checked for facets loaded from stored custom data. If some path builds an equal facet separately, it is reported as customised, and restoring it is then harmless. A missing facet on both sides compares as equal, which is the answer wanted for a type that neither side uses.

HasCustomData is the delicate part. Callers can set it themselves, and probably other code reads it to decide what to save, so I do not make RemoveFacet raise it or AddFacet lower it, however tempting that is. Only the new operations clear it. A full restore sets it to false, and restoring a single type sets it to whether any type still deviates. A caller that raises the flag for a reason other than facets would lose it on restore, so the comment on the property says that restoring clears it.

Putting facets back needs the same two steps AddFacet performs, dropping whatever holds the type and storing the new facet in both tables. I give those steps to two private helpers. RemoveFacetWithType takes a facet and looks up its type again although AddFacet has just done so, and it only uses that facet to find its keys. RemoveFacetOfType takes the type directly, finds the stored facet once and uses that facet's group id for facetTable. StoreFacet does the pair of Add calls, still with Add and not the indexer, so a clash of group ids throws as it does now.

RemoveFacet keeps its own body. It matches on group id, not on type, and folding it into the type-based helper would make it remove a facet of a different group that happens to share the type. That is a change in what callers get, so only its comment grows, to say that a dropped catalog facet now counts as a deviation even though the flag stays put.

FacetDictionary hands out the type-keyed table itself. A restore therefore must not replace the dictionary objects, or a caller holding the old one would look at stale facets. The full restore clears both tables in place and fills them again. This also brings the two tables back in step if somebody has written through the exposed dictionary, since nothing is assumed about their earlier content.

GetCustomizedFacetTypes returns a finished list and not a lazy sequence. The natural use is to loop over the types and restore some of them, and a lazy walk over the live keys would fail as soon as the first restore modified the table. It goes over the union of remembered and current types, because a facet added for a type the catalog leaves empty is as much a deviation as a replaced or removed one. The members sit on the class rather than on IParameter, which is enough for code in this assembly; the parameter group already casts to Parameter to set IsTemporary.

Tests should pin the replaced, removed and newly added cases, each checked through both the type lookup and the Facets sequence so that the tables are proved to agree. With two deviating types, restoring one must leave HasCustomData true and restoring the second must make it false. Restoring a type that does not deviate should return false and leave the flag alone. A bare-id parameter with an added facet must keep that facet and its flag through both restore calls. Last, a dictionary obtained from FacetDictionary before a full restore should show the catalog facets afterwards.

@@ -3,6 +3,8 @@
  * Two dictionaries are kept in step: facetTable keyed by facet group id and facetByTypeTable keyed
  * by group type, so facets can be looked up either way. The XML constructor resolves each facet
  * reference through the catalog, and AddFacet and RemoveFacet change both tables together.
+ * A parameter read from the catalog also remembers the facets it was given there, so that
+ * deviations can be listed and the catalog facets put back, one group type at a time or all at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
         private object tag;
 
         /// <summary>
+        /// The facets assigned by the catalog, keyed by group type; filled by the XML constructor and
+        /// not changed afterwards. Null for a parameter that was created from a bare id.
+        /// </summary>
+        private readonly Dictionary<FacetGroupType, IFacet> catalogFacets;
+
+        /// <summary>
         /// Both tables must hold the same facets; every add and remove below touches both.
         /// </summary>
         public Dictionary<string, IFacet> facetTable = new Dictionary<string, IFacet>();
@@ -41,6 +49,7 @@
 
             // Each FacetReference names a facet group and a facet; references to a group or facet
             // the catalog does not know are skipped silently.
+            this.catalogFacets = new Dictionary<FacetGroupType, IFacet>();
             XmlNodeList nodeList = rootNode.SelectNodes("FacetReference");
             foreach (XmlNode facetRefNode in nodeList)
             {
@@ -59,11 +68,13 @@
                 // group type.
                 this.facetTable.Add(facetGroup.Id, facet);
                 this.facetByTypeTable.Add(facetGroup.GroupType, facet);
-            }
-        }
-
-        /// <summary>
-        /// Creates a parameter with no facets from a bare id.
+                this.catalogFacets.Add(facetGroup.GroupType, facet);
+            }
+        }
+
+        /// <summary>
+        /// Creates a parameter with no facets from a bare id. It has no catalog definition, so there
+        /// is nothing its facets could deviate from or be restored to.
         /// </summary>
         internal Parameter(IParameterGroup parameterGroup, string parameterId)
         {
@@ -76,6 +87,10 @@
         // -------------------------------------------------------------------------------------------------
         #region - custom data -
 
+        /// <summary>
+        /// Set by AddFacet and by callers, cleared when restoring leaves no facet that deviates from
+        /// the catalog. Use IsFacetCustomized for the exact state of one group type.
+        /// </summary>
         public bool HasCustomData
         {
             get { return this.hasCustomData; }
@@ -104,23 +119,36 @@
         // configuration
         public void AddFacet(IFacet facet)
         {
-            IFacet existingFacet;
             // A parameter keeps only one facet per group type, so an existing facet of that type
             // is removed first; e.g. adding a Measure facet drops the current Measure facet before
             // the new one is stored.
-            if (this.facetByTypeTable.TryGetValue(facet.FacetGroup.GroupType, out existingFacet))
-            {
-                this.RemoveFacetWithType(existingFacet);
-            }
-
+            this.RemoveFacetOfType(facet.FacetGroup.GroupType);
+            this.StoreFacet(facet);
+
+            // Adding always sets HasCustomData, even when it merely replaces a facet.
+            this.hasCustomData = true;
+        }
+
+        // Enters the facet in both tables; throws if its group or group type is still occupied.
+        private void StoreFacet(IFacet facet)
+        {
             this.facetTable.Add(facet.FacetGroup.Id, facet);
             this.facetByTypeTable.Add(facet.FacetGroup.GroupType, facet);
-
-            // Adding always sets HasCustomData, even when it merely replaces a facet.
-            this.hasCustomData = true;
-        }
-
-        private void RemoveFacetWithType(IFacet facet)
+        }
+
+        private void RemoveFacetOfType(FacetGroupType facetGroupType)
+        {
+            IFacet storedFacet;
+            // Lookup is by group type but removal from facetTable uses the group id of the facet
+            // that is stored, which may belong to another group of the same type.
+            if (this.facetByTypeTable.TryGetValue(facetGroupType, out storedFacet))
+            {
+                this.facetTable.Remove(storedFacet.FacetGroup.Id);
+                this.facetByTypeTable.Remove(facetGroupType);
+            }
+        }
+
+        public void RemoveFacet(IFacet facet)
         {
             if (facet == null)
             {
@@ -128,30 +156,109 @@
             }
 
             IFacet f = null;
-            // Lookup is by group type but removal from facetTable uses the facet's group id; both
-            // tables lose whichever facet is stored for that group, not only this instance.
-            if (this.facetByTypeTable.TryGetValue(facet.FacetGroup.GroupType, out f))
+            // Matches on the facet's group id only, so any facet of the same group is removed even
+            // if it is a different instance; HasCustomData is left unchanged, although a removed
+            // catalog facet does count as customized in IsFacetCustomized.
+            if (this.facetTable.TryGetValue(facet.FacetGroup.Id, out f))
             {
                 this.facetTable.Remove(facet.FacetGroup.Id);
                 this.facetByTypeTable.Remove(facet.FacetGroup.GroupType);
             }
         }
 
-        public void RemoveFacet(IFacet facet)
-        {
-            if (facet == null)
-            {
-                return;
-            }
-
-            IFacet f = null;
-            // Matches on the facet's group id only, so any facet of the same group is removed even
-            // if it is a different instance; HasCustomData is left unchanged.
-            if (this.facetTable.TryGetValue(facet.FacetGroup.Id, out f))
-            {
-                this.facetTable.Remove(facet.FacetGroup.Id);
-                this.facetByTypeTable.Remove(facet.FacetGroup.GroupType);
-            }
+        #endregion
+        // -------------------------------------------------------------------------------------------------
+        #region - catalog facets -
+
+        /// <summary>
+        /// True if the parameter was read from the catalog, even if the catalog assigns it no facets.
+        /// </summary>
+        public bool HasCatalogDefinition { get { return this.catalogFacets != null; } }
+
+        /// <summary>
+        /// The facet the catalog assigns for the group type, whatever the parameter holds now;
+        /// null if the catalog assigns none.
+        /// </summary>
+        public IFacet GetCatalogFacet(FacetGroupType facetGroupType)
+        {
+            IFacet facet = null;
+            if (this.catalogFacets != null)
+            {
+                this.catalogFacets.TryGetValue(facetGroupType, out facet);
+            }
+            return facet;
+        }
+
+        /// <summary>
+        /// True if the facet of this group type was replaced, removed or added since the parameter
+        /// was read from the catalog. Always false without a catalog definition.
+        /// </summary>
+        public bool IsFacetCustomized(FacetGroupType facetGroupType)
+        {
+            if (!this.HasCatalogDefinition)
+            {
+                return false;
+            }
+            return !object.ReferenceEquals(this.GetFacet(facetGroupType), this.GetCatalogFacet(facetGroupType));
+        }
+
+        /// <summary>
+        /// Lists the group types that deviate from the catalog. The list is complete on return, so
+        /// facets may be restored while looping over it.
+        /// </summary>
+        public IList<FacetGroupType> GetCustomizedFacetTypes()
+        {
+            List<FacetGroupType> customizedTypes = new List<FacetGroupType>();
+            if (this.HasCatalogDefinition)
+            {
+                customizedTypes.AddRange(this.catalogFacets.Keys.Union(this.facetByTypeTable.Keys).Where(this.IsFacetCustomized));
+            }
+            return customizedTypes;
+        }
+
+        /// <summary>
+        /// Puts the catalog's choice for one group type back, which removes the facet if the catalog
+        /// assigns none. Returns false if there was nothing to restore.
+        /// </summary>
+        public bool RestoreFacet(FacetGroupType facetGroupType)
+        {
+            if (!this.IsFacetCustomized(facetGroupType))
+            {
+                return false;
+            }
+
+            this.RemoveFacetOfType(facetGroupType);
+            IFacet catalogFacet = this.GetCatalogFacet(facetGroupType);
+            if (catalogFacet != null)
+            {
+                this.StoreFacet(catalogFacet);
+            }
+
+            this.hasCustomData = this.GetCustomizedFacetTypes().Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all catalog facets back and clears HasCustomData. Returns false, changing nothing,
+        /// if the parameter has no catalog definition.
+        /// </summary>
+        public bool RestoreCatalogFacets()
+        {
+            if (!this.HasCatalogDefinition)
+            {
+                return false;
+            }
+
+            // The tables are refilled in place because FacetDictionary hands one of them out.
+            this.facetTable.Clear();
+            this.facetByTypeTable.Clear();
+            foreach (IFacet catalogFacet in this.catalogFacets.Values)
+            {
+                this.StoreFacet(catalogFacet);
+            }
+
+            this.hasCustomData = false;
+            return true;
         }
 
         #endregion
@@ -191,7 +298,8 @@
         }
 
         /// <summary>
-        /// Returns the type-keyed table itself rather than a copy.
+        /// Returns the type-keyed table itself rather than a copy, so it follows later adds, removes
+        /// and restores.
         /// </summary>
         public IDictionary<FacetGroupType, IFacet> FacetDictionary
         {
